A purchase order delivery notice whose order line no longer exists in the ERP should disappear on the next run. Today the cleanup happens only if some other order line of that tenant has changed since the last run, so on a quiet tenant stale notices stay open indefinitely. When the cleanup does run, it also removes every notice of the tenant that shares the line id, including other notice types and notices that already have a code. Please make the cleanup run every time and remove only uncoded type '1' notices whose line is gone. Notices without a line id must stay.

The script for each tenant stages changed order lines in #LANTAVIADelive, copies their attribute combinations to #TempExtension, and then runs IF NOT EXISTS(SELECT * FROM #LANTAVIADelive) RETURN. In T-SQL that RETURN ends the whole batch, not just a block. The cleanup of orphaned notices sits further down, after the insert into LANTAVIAExtension, so it is reachable only when at least one line was staged.

That guard makes sense for the steps that consume staged rows: with nothing in #LANTAVIADelive there is nothing to extend, update or insert. The cleanup is different. It compares ICSOODeliveryNotice with PM_POLine and never reads the staging table. Removing a line in the ERP also leaves no row behind that could be staged as changed, so the very event the cleanup exists for cannot make it run. It has to wait for an unrelated change on the same tenant.

The second fault is in how the rows are picked. The present code first selects ODNDetailID values into #tableICSOODeliveryNotice with the conditions ODNCode is NULL and ODNType='1', but the DELETE that follows filters only on TenantId and ODNDetailID IN that list. The two conditions are lost between the statements. Any notice of the tenant with the same ODNDetailID goes too, whatever its type or code. Running the cleanup on every run would make that looseness matter more, so I want both put right together.

Take tenant 7 with a notice of ODNType '1', no ODNCode and ODNDetailID 1001, where PM_POLine has no ID 1001 and no order line has changed. Under the present lines the batch hits RETURN and the notice survives, on this run and on every quiet run after it. Under the new lines the DELETE comes first, the notice is removed, and then the batch returns as before.

Now add a second notice for tenant 7, also with ODNDetailID 1001 but ODNType '2' and a code, and let some other line be staged. Today the first notice puts 1001 in the temporary table and the DELETE removes both notices. With the new statement the type and code conditions apply to the row being deleted, so only the uncoded type '1' notice goes and the other stays.

I place the cleanup between the staging and the guard, inside the same script text. Taking the guard away would also let it run, but then all the later steps, and whatever LANTAVIAHelper.Time appends after that text, would run against an empty staging table, which I have no reason to risk. A separate ExecuteDate call for the cleanup would also work, but it would split one tenant's work into two executions with their own failures. Keeping it after the staging also preserves the present order of staging first, cleanup second, and updates later.

I fold the two statements into one DELETE on alias a with a left join to PM_POLine. That is what keeps the conditions attached to the deleted rows, and it makes #tableICSOODeliveryNotice unnecessary, so its DROP TABLE at the end has to go as well; otherwise the script would fail on a table that was never created. There is one trap. A notice with a NULL ODNDetailID also finds no match in the left join. Today it survives because IN never matches NULL, but a joined delete would take it. I therefore require a.ODNDetailID IS NOT NULL explicitly.

There is a smaller trap in the string building. The extension insert ends in WHERE b.Colspan IS NULL with no trailing space, and today the cleanup text that follows starts with a comment and ends with line breaks. Once that text is no longer there, the result of UpdateSQL follows directly, and if it starts with the keyword the two would run together. I end the insert text with a space. The {0} and {1} placeholders still work in the new position, since string.Format is applied once after all the appends.

I leave the ODNCode is NULL condition alone. This job probably fills ODNCode on the notices it writes itself, in which case the cleanup mostly concerns uncoded ones from elsewhere; whether coded notices should ever be removed is a business decision that still has to be checked, and widening a delete on a guess is worse than leaving it narrow. The header comment should therefore say uncoded, and both it and the comment above the staging query must describe the new order.

A test against a scratch database should pin down four cases: an orphaned uncoded type '1' notice disappears when nothing is staged; a notice whose line still exists stays; a type '2' or coded notice sharing the orphan's ODNDetailID stays; and a notice with a NULL ODNDetailID stays. It should also run once with a staged line, to prove that the complete script still parses and reaches its final DROP TABLE, and check that another tenant's notices are untouched.

@@ -2,9 +2,9 @@
  * Copies purchase order lines from each tenant's ERP database into ICSOODeliveryNotice.
  * Execute(context) holds a static lock while the parameterless Execute loads the tenant list and,
  * for each tenant, builds and runs one T-SQL script. The script stages changed lines in
- * #LANTAVIADelive and adds unseen attribute combinations to LANTAVIAExtension. It then deletes
- * notices whose order line is gone, updates existing notices and inserts new ones. A failure for
- * one tenant is logged and the loop moves on to the next.
+ * #LANTAVIADelive and deletes uncoded notices whose order line is gone. If any lines were staged,
+ * it then adds unseen attribute combinations to LANTAVIAExtension, updates existing notices and
+ * inserts new ones. A failure for one tenant is logged and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,14 @@
 					// changed or created at or after @LastTime, into #LANTAVIADelive. A null item
 					// code passes the '9' prefix test because ISNULL turns it into ''. Colspan
 					// joins fourteen attribute parts with '~', so ProjectCode 'P1' with every
-					// other part empty gives 'P1' followed by thirteen tildes. RETURN ends the
-					// batch when nothing was staged, so every step appended below, the delete
-					// included, runs only when there are changed lines.
+					// other part empty gives 'P1' followed by thirteen tildes.
+					// The delete removes this tenant's ODNType '1' notices that have a null
+					// ODNCode and an ODNDetailID matching no PM_POLine ID. A line removed in the
+					// ERP is never staged as a change, so the delete must stand before the RETURN.
+					// Notices with a null ODNDetailID find no match either and are kept by an
+					// explicit condition.
+					// RETURN ends the batch when nothing was staged, so every step appended below
+					// runs only when there are changed lines.
 					string sql = @" 
                                 select distinct A1.DocNO as ODNCode,
                                 CAST(A2.DocLineNo AS NVARCHAR(50)) as Sequence,
@@ -136,6 +141,15 @@
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,TenantId,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #LANTAVIADelive
+
+                                --删除数据
+                                DELETE a
+                                FROM ICSOODeliveryNotice a
+                                LEFT JOIN {1}.dbo.[PM_POLine] b With(NoLock) ON a.ODNDetailID=b.ID
+                                WHERE a.TenantId='{0}' and b.ID IS NULL
+                                and a.ODNDetailID IS NOT NULL
+                                and a.ODNCode is NULL and a.ODNType='1'
+
                                         IF NOT EXISTS(SELECT * FROM #LANTAVIADelive)
                                         RETURN";
 					// The string that Time returns becomes the base that every later step is
@@ -170,26 +184,7 @@
 					// equals Colspan.
 					sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", columnMapping) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
-                        WHERE b.Colspan IS NULL";
-
-					// Collects this tenant's ODNType '1' notices that have a null ODNCode and an
-					// ODNDetailID matching no PM_POLine ID, then deletes them. The {0} and {1}
-					// here are filled by the single Format call at the end, so this text must be
-					// appended before that call.
-					sql += @"--删除数据
-                                --DELETE ICSOODeliveryNotice WHERE ODNDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.PU_ArrivalVouchs)and ICSOODeliveryNotice.ODNType='1' and ODNCode is NULL
-
-                                    SELECT  a.ODNDetailID INTO #tableICSOODeliveryNotice
-                                    FROM ICSOODeliveryNotice a With(NoLock)
-                                    LEFT JOIN {1}.dbo.[PM_POLine] b With(NoLock) ON a.ODNDetailID=b.ID
-	                                    WHERE a.TenantId='{0}' and b.ID IS NULL  --and a.EATTRIBUTE1='1' 
-                                               and a.ODNCode is NULL and ODNType='1'
-
-                                    DELETE ICSOODeliveryNotice 
-                                    WHERE TenantId='{0}' and  ODNDetailID IN ( SELECT ODNDetailID from #tableICSOODeliveryNotice) 
-
-
-                                ";
+                        WHERE b.Colspan IS NULL ";
 
 					columnMapping = new Dictionary<string, string>();
 					columnMapping.Add("ODNCode", "a.ODNCode");
@@ -245,8 +240,7 @@
                            -- left JOIN LantaviaWarehouse e ON a.WHCode=e.WarehouseCode   and a.TenantId=e.TenantId
                             WHERE b.ODNDetailID IS NULL  and a.TenantId='" + TenantId + @"' ";
 					sql += @"  DROP TABLE #LANTAVIADelive ";
-					sql += "  DROP TABLE #TempExtension" +
-						   "      DROP TABLE #tableICSOODeliveryNotice";
+					sql += "  DROP TABLE #TempExtension";
 
 					// Format runs once, after all appends: {0} is the tenant id, {1} the ERP
 					// database name and {2} the ErpID. Text concatenated earlier must hold no
